Players whose saved preferences predate the custom highlight colors can log in with highlighting set but no color for it, either around the table or on opponents' avatars. Login should fill in whichever highlight color is missing with the default grey and keep colors already chosen.

The game-options defaults are filled key by key, each only when absent, but the two highlight colors do not follow that pattern. The table color is written inside the check for highlight-around-the-table, so it arrives only when the flag itself is missing. The opponents' side is barer still: show-opponents-avatar-highlight is filled with true and the next check is already about the bomb pot animation, with no color supplied in between. A player can therefore have either highlight switched on with no color behind it.

I give each color its own absence check, because that is how the neighbouring options work and because a flag and its color can be missing independently. Filling the color at the point of drawing would be the alternative, but every reader would then need the same fallback. The opponent color takes the same #cbcbcb that the table color already gets here, so both highlights start out alike.

Take stored game-options with highlight-around-the-table true and no color. Today the outer check is false and nothing is added; afterwards the flag stays true and custom-highlight-around-the-table-color becomes #cbcbcb. The reverse case matters too: with a stored color of #ff0000 and no flag, the present lines call AddField for the color although it exists, which probably leaves a duplicate key or disturbs the player's choice. With separate checks only the flag is added, as false, and #ff0000 is left alone. When both are missing, the result and the order are the same as now.

The key names and the string form of the value stay as they are, though a completed preference can now carry a color it lacked before, and that probably reaches the saved copy as well. The comment saying the color comes only with the flag becomes false, so it has to change. A test should pin down flag without color, color without flag, both missing, and a custom opponent color surviving untouched.

@@ -106,6 +106,12 @@
                 {
                     Global.global.preference["general"]["game-options"].AddField("show-opponents-avatar-highlight", true);
                 }
+                if (!Global.global.preference["general"]["game-options"].HasField("custom-opponent-avatar-highlight-color"))
+                {
+                    // Checked apart from show-opponents-avatar-highlight, so a stored flag without
+                    // a color still gets the full default's grey.
+                    Global.global.preference["general"]["game-options"].AddField("custom-opponent-avatar-highlight-color", "#cbcbcb");
+                }
                 if (!Global.global.preference["general"]["game-options"].HasField("show-bomb-pot-animation"))
                 {
                     Global.global.preference["general"]["game-options"].AddField("show-bomb-pot-animation", true);
@@ -168,10 +174,12 @@
                 }
                 if (!Global.global.preference["general"]["game-options"].HasField("highlight-around-the-table"))
                 {
-                    // The custom color is added only together with the highlight flag. A stored
-                    // preference that has highlight-around-the-table but no color gets no color
-                    // here.
                     Global.global.preference["general"]["game-options"].AddField("highlight-around-the-table", false);
+                }
+                // The custom color is checked apart from the highlight flag. A stored preference
+                // that has only one of the two gains the other and keeps the one it has.
+                if (!Global.global.preference["general"]["game-options"].HasField("custom-highlight-around-the-table-color"))
+                {
                     // Uses the same grey as the full default's
                     // custom-highlight-around-the-table-color.
                     Global.global.preference["general"]["game-options"].AddField("custom-highlight-around-the-table-color", "#cbcbcb");
